The map can show whether a celebrity is visiting, but nothing can tell the player who will come next or how long until the next visit may start. Those answers exist only inside the start check's own conditions. The UI needs to ask for the upcoming visitor and the days left in the cooldown, and get answers that always agree with when a visit actually starts.

Today the handler answers two questions: which visit is under way, through VisitingCelebrity, and which celebrities are unlocked, through CelebsUnlocked. Two decisions live only inside CelebrityStartCheck: which celebrity a new visit brings and whether the gap since the last visit is long enough. The visitor is the last element of the unlocked list. The gap check blocks a start when a visit id is stored and Today minus the stored "CelebVisitDay" is below DaysBetweenVisits. A screen that wants to show "next visitor in N days" would have to copy those rules and keep them in sync by hand.

I want two read-only properties that own those rules, and a start check that uses them. That way the forecast and the real behaviour come from the same code. One property returns the days left before a new visit may start. It returns 0 when no visit has ever been stored. Otherwise it returns DaysBetweenVisits minus the days since the stored start day, with a floor of 0. The other property returns the celebrity the next visit would bring, or null when none is unlocked. CelebrityStartCheck then returns early when a visit is under way, when that next celebrity is null, or when the days left are above zero. Otherwise it stores the next celebrity's id and Today. I prefer this to a "can start now" boolean, because the UI wants a count it can show. A boolean would also leave the visitor choice inline.

The new start check must do exactly what the old one does. With no stored id, the old gap condition does not block, and the new count is 0, which does not block either. With a stored id and d days since its start, the old check blocks when d < 2. The new count is Math.Max(0, 2 - d), which is above 0 exactly when d < 2. If the device clock goes back, d is negative. The old check blocks, and the new count is larger than DaysBetweenVisits, so it still blocks. Reading CelebsUnlocked before or after VisitingCelebrity changes nothing, since both only read PlayerPrefs, PatronQueue.Level and the clock. The stored keys and their meaning stay the same. The countdown does not look at unlocks, so the summary has to say that a visit also needs an unlocked celebrity.

Some examples. Suppose the last visit started on day 100. On day 101, VisitingCelebrity is null because VisitDays is 1, and the count is 1, so no start. On day 102 the count is 0, and the check starts a visit, the same as before. With a patron level of 7, celebrities 0 and 1 are unlocked, since their levels are 3 and 6. The next celebrity is id 1, which is what the old code would have stored. With a level below 3 the next celebrity is null and nothing starts.

A test should pin the count at 0 for a fresh profile and at 1 the day after a visit starts. It should check that CelebrityStartCheck starts a visit only when the count reads 0. It should also check that the next celebrity's id matches the id stored once the visit begins. The existing UI test expects id 0 to visit when only the first celebrity is unlocked, and that should still hold.

@@ -33,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Days left before a new visit may start; 0 when one may start now.
+        /// Counts the wait between visits only; a visit also needs an unlocked celebrity.
+        /// </summary>
+        public static int DaysUntilNextVisit
+        {
+            get
+            {
+                if (PlayerPrefs.GetInt("CelebVisitId", -1) < 0) { return 0; }
+
+                int daysSinceStart = Today - PlayerPrefs.GetInt("CelebVisitDay", 0);
+                return Math.Max(0, DaysBetweenVisits - daysSinceStart);
+            }
+        }
+
         /// <summary>The ids of the unlocked celebrities.</summary>
         public static List<int> CelebsUnlocked
         {
@@ -48,14 +63,24 @@
             }
         }
 
+        /// <summary>The celebrity the next visit would bring (the newest unlocked), or null when none is unlocked.</summary>
+        public static Celebrity NextCelebrity
+        {
+            get
+            {
+                List<int> unlocked = CelebsUnlocked;
+                return unlocked.Count == 0 ? null : GetCelebrity(unlocked[unlocked.Count - 1]);
+            }
+        }
+
         /// <summary>Starts a visit when none is under way, one is unlocked, and the last ended long enough ago.</summary>
         public static void CelebrityStartCheck()
         {
-            List<int> unlocked = CelebsUnlocked;
-            if (VisitingCelebrity != null || unlocked.Count == 0) { return; }
-            if (PlayerPrefs.GetInt("CelebVisitId", -1) >= 0 && Today - PlayerPrefs.GetInt("CelebVisitDay", 0) < DaysBetweenVisits) { return; }
+            Celebrity next = NextCelebrity;
+            if (VisitingCelebrity != null || next == null) { return; }
+            if (DaysUntilNextVisit > 0) { return; }
 
-            PlayerPrefs.SetInt("CelebVisitId", unlocked[unlocked.Count - 1]);
+            PlayerPrefs.SetInt("CelebVisitId", next.id);
             PlayerPrefs.SetInt("CelebVisitDay", Today);
         }
 
